WaveObject does not always produce the wave its settings ask for. With a direction other than 0 or 1, the byte getters reverse the colours but GetColorArray does not. When it does reverse, it also flips array entries beyond the requested count. A speed level outside 0–5 keeps whatever step was used before, or 0 on a fresh object. The same settings should always give the same wave: any non-zero direction reverses in every getter, entries past color_count stay untouched, and out-of-range speeds act like the nearest valid level.

WaveObject takes its settings in Init_Data and hands the colours out through three getters, so I expect the output to follow from the arguments of the latest Init_Data call and nothing else. That does not hold today. The direction is interpreted separately in each getter, the array getter disturbs entries it was not asked to fill, and the step can come from an earlier call. All three break the same promise, so I treat them as one problem.

The direction first. GetWaveData reverses when iDirect is not 0, and GetWaveData1 takes its reversed branch in exactly the same case. GetColorArray tests for iDirect equal to 1. The property is a plain int filled straight from the argument, so a value such as 2 or -1 is accepted without comment. With 2, the two byte getters send the colours backwards while GetColorArray sends them forwards, from one and the same object.

I have to choose which reading wins. Two of the three getters already treat every non-zero value as reversed, and the comment at the top of the file speaks of reversing when a direction is set, which fits that reading better than a test for one particular number. Narrowing the byte getters to 1 would change output in two places instead of one, so GetColorArray is the one that moves.

The second fault is also in GetColorArray. The loop fills only the first color_count entries, but Array.Reverse(cArray) turns the whole array round. Take an array of four entries all holding X, a color_count of 2 and direction 1, and call the first two colours A and B. The loop gives A, B, X, X and the flip gives X, X, B, A. The caller asked for two colours at the front and finds them at the back, with old contents in front.

It gets worse when the array is reused from frame to frame. If the next call produces A2 and B2, the loop writes them over the two X entries at the front, and the flip then yields A, B, B2, A2. The front half now shows the previous frame in forward order. Under the new lines the first call gives B, A, X, X and the second gives B2, A2, X, X, so the requested part is always current and the rest is whatever the caller put there.

The obvious small repair is to keep the flip and limit it with Array.Reverse(cArray, 0, color_count). That handles the example, but it leaves the direction test duplicated across the getters, and that duplication is how the readings drifted apart. It also throws for a negative count, where the loop today simply does nothing. I prefer to pick the right source colour for each position, which is what the reversed branch of GetWaveData1 already does by counting down from 11.

So one private method takes a position and a count and answers with the index of the colour that belongs there. For iDirect of 0 it returns the position itself, otherwise count - 1 - pos. With a count of 12, position 0 maps to 11 and position 11 maps to 0. With a count of 2, position 0 maps to 1 and position 1 to 0. The direction is then tested in a single place, and every getter gets the same answer.

GetWaveData becomes simpler as a result. It currently copies forwards, reverses all 36 bytes, and then reverses each group of three to undo the damage inside each colour. Copying the right colour to the right place from the start keeps the three bytes in order, so both reversals disappear. The result is the same as before for every direction: colour 11 lands at bytes 0 to 2 when reversed, and colour 0 at bytes 33 to 35.

After that, GetWaveData1 would have the same body as GetWaveData, since the two already agree on layout and both fill ary. I let it call GetWaveData instead of keeping a second loop that could drift. The method stays public with its signature unchanged, and it still returns the shared buffer, so the warning that a caller's copy is overwritten by the next call remains true and stays in the comment on GetWaveData. Whether callers would be better off with a fresh array is a separate question that I leave alone.

One detail about the colour objects deserves care. They are built with a step, so asking one for its colour probably also moves it along the wave. I therefore keep exactly one request per colour actually handed out in each getter call, as now. In the reversed case GetWaveData will ask them from the last to the first instead of first to last. GetWaveData1 already does so, and the objects are probably independent of each other, so I expect no visible effect.

The speed level is the third fault. The switch covers 0 to 5 and has no default, so any other level leaves wStep as it was. On a fresh object Init_Data with level 6 leaves it at 0. After an earlier call with level 0 the same level 6 gives 1, and after level 4 it gives 5. Three identical requests give three different steps, depending only on history.

I considered throwing for a bad level, but the present code accepts it quietly, and a lighting effect that suddenly raises an exception is a harsher change than the problem warrants. A fixed default such as 3 would be repeatable but odd, since asking for more than the maximum would slow the wave down. Taking the nearest valid level keeps the ordering sensible: anything up to 1 gives 1, 2 and 3 give 3, and everything from 4 upwards gives 5. A short if chain expresses that directly, levels 0 to 5 keep their present steps, and level 6 gives 5 in all three situations above.

Other edges stay where they are. A color_count of 0 or below now leaves the array entirely alone, where direction 1 used to flip it. A color_count above 12 still fails on the colour list; in the reversed case it fails on the first position, before anything has been written, rather than after the available colours. When color_count equals the array length and the direction is 0 or 1, the resulting order is what it is today. The comments that describe the old array flip and the carried-over step become false, so they have to be rewritten alongside.

Tests should pin the behaviour at its edges. For GetColorArray I would use a longer array with sentinel values and check that directions 1, 2 and -1 reverse only the first color_count entries, over two successive calls on the same array. For the byte getters, separately but identically initialised objects should give equal bytes for direction 0 and for several non-zero values; using one object for both could mislead if a request moves the wave on. For the step, levels -1, 0, 1, 2, 3, 4, 5 and 6 should give 1, 1, 1, 3, 3, 5, 5 and 5, both on a fresh object and after a call with a different level.

@@ -3,8 +3,8 @@
  * WaveObject.Init_Data creates twelve HSLObjects 30 degrees of hue apart, using the brightness and
  * a step taken from the speed level. GetWaveData and GetWaveData1 then pack them into one shared
  * 36-byte buffer, and GetColorArray packs them into a Color array; each reverses the colour order
- * when a direction is set. Init_Data must run before any getter, because the colour list starts
- * empty.
+ * for any direction other than 0, and only among the colours it hands out. Init_Data must run
+ * before any getter, because the colour list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +73,40 @@
 		public WaveObject() {
 		}
 
+		/// <summary>
+		/// The direction given to Init_Data: 0 keeps the colours in order, any other value reverses
+		/// them.
+		/// </summary>
 		public int iDirect { get; private set; }
 
+		/// <summary>
+		/// 1, 3 or 5 from the speed level given to Init_Data, and 0 until Init_Data has run.
+		/// </summary>
 		public int wStep { get; private set; }
+
+		/// <summary>
+		/// Gives the index of the colour that belongs at position pos when count colours are handed
+		/// out. Every getter asks here, so the direction is read the same way in all of them.
+		/// </summary>
+		private int GetSourceIndex(int pos, int count) {
+			if (iDirect == 0) {
+				return pos;
+			}
+			return count - 1 - pos;
+		}
 
 		public void Init_Data(int Brightness_Lv, int sp_lv, int Direction, RGBCalibration _rgbCal) {
 			iDirect = Direction;
-			// Speed levels pair into steps: 0-1 give 1, 2-3 give 3 and 4-5 give 5. Any other level
-			// keeps the previous wStep, which is 0 before the first call.
-			switch (sp_lv) {
-				case 0:
-				case 1:
-					wStep = 1;
-					break;
-				case 2:
-				case 3:
-					wStep = 3;
-					break;
-				case 4:
-				case 5:
-					wStep = 5;
-					break;
+			// Speed levels pair into steps: 0-1 give 1, 2-3 give 3 and 4-5 give 5. A level outside
+			// 0-5 counts as the nearest one inside, so the step never depends on an earlier call.
+			if (sp_lv <= 1) {
+				wStep = 1;
+			}
+			else if (sp_lv <= 3) {
+				wStep = 3;
+			}
+			else {
+				wStep = 5;
 			}
 			if (lstWavColor.Count > 0) {
 				lstWavColor.Clear();
@@ -109,51 +122,31 @@
 
 		/// <summary>
 		/// The same 36-byte buffer (12 colours × 3 bytes) is returned on every call, so a caller's
-		/// copy is overwritten by the next call. Reversing the whole buffer also reverses the three
-		/// bytes inside each colour, so each colour is turned back afterwards.
+		/// copy is overwritten by the next call. The direction only decides which colour goes where;
+		/// the three bytes inside each colour keep their order.
 		/// </summary>
 		public byte[] GetWaveData() {
 			for (int i = 0; i < 12; i++) {
-				Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, i * 3, 3);
-			}
-			if (iDirect != 0) {
-				Array.Reverse(ary);
-				for (int i = 0; i < 12; i++) {
-					Array.Reverse(ary, i * 3, 3);
-				}
+				Array.Copy(lstWavColor[GetSourceIndex(i, 12)].GetColorArray(), 0, ary, i * 3, 3);
 			}
 			return ary;
 		}
 
 		/// <summary>
-		/// Copying from index 11 down gives the same layout as GetWaveData: the colour order is
-		/// flipped, the bytes within each colour are kept, and the result lands in the same shared
-		/// buffer.
+		/// Gives the same layout as GetWaveData for every direction, in the same shared buffer.
 		/// </summary>
 		public byte[] GetWaveData1() {
-			if (iDirect == 0) {
-				for (int i = 0; i < 12; i++) {
-					Array.Copy(lstWavColor[i].GetColorArray(), 0, ary, i * 3, 3);
-				}
-			}
-			else {
-				int srcIdx = 11;
-				for (int i = 0; i < 12; i++) {
-					Array.Copy(lstWavColor[srcIdx].GetColorArray(), 0, ary, i * 3, 3);
-					srcIdx--;
-				}
-			}
-			return ary;
+			return GetWaveData();
 		}
 
+		/// <summary>
+		/// Fills the first color_count entries of cArray with the first color_count colours, in
+		/// reversed order when the direction is not 0. Entries past color_count are left as they
+		/// are.
+		/// </summary>
 		public void GetColorArray(int color_count, ref Color[] cArray) {
 			for (int i = 0; i < color_count; i++) {
-				cArray[i] = lstWavColor[i].GetColor(false);
-			}
-			// Only a direction of exactly 1 reverses here, and the whole array flips, including
-			// entries past color_count.
-			if (iDirect == 1) {
-				Array.Reverse(cArray);
+				cArray[i] = lstWavColor[GetSourceIndex(i, color_count)].GetColor(false);
 			}
 		}
 	}
